DbField has six constructors, and each one sets all five fields by itself, including the 0 or false for whatever its signature omits. A change to how a column description is filled in has to be repeated six times, and one slip would give a wrong schema. The assignments should live in one place. Every existing constructor call must keep compiling and produce the same field values.

DbField describes one database column through name, type, size, primary_key and auto_increment. Callers can leave out some of the last three, and there is a separate constructor for each supported combination. Every one of these bodies assigns all five fields, so name and type are copied six times over. The fallback values 0 and false are scattered as plain assignments among the real ones. Nothing is wrong with the results today. The weakness is that the constructors agree only because someone kept them in step by hand, and it takes a line-by-line comparison to see which values a given overload actually fills in.

The constructor that takes everything already does the complete job, so I make it the only one that assigns. The other five forward to it with this(...), writing 0 or false in the position of whatever they do not receive. Each overload is then one signature and one call, and the omitted values can be read straight off that call. The comment on the full constructor already states the rule for omitted values. I extend it to say that the others pass their arguments on, because anyone adding an assignment needs to know that this is where it goes.

The tempting alternative is a single constructor with optional parameters, but that would not accept the same calls. Two of the present overloads take a bool directly after the type, where the full constructor expects the int size, so such a positional call would stop compiling. It would also remove signatures that plugins built separately are probably bound to. The server does read lists of Types.DbTable from its plugins through getDatabaseTables, so I treat this surface as public and keep all six signatures exactly as they are. Dropping only the assignments of 0 and false would also work, since those are the defaults of the field types, but the remaining copies would still be there.

The real risk is argument order. primary_key and auto_increment are both bool, so swapping them in a forwarding call would compile without complaint. For new DbField("id", DbDataType.DBDT_INT, true, false), the present body stores size 0, primary_key true and auto_increment false. The new one calls this("id", DBDT_INT, 0, true, false) and ends with the same values. For new DbField("login", DbDataType.DBDT_STRING, 64), both forms give size 64 and false for the two flags. Overload resolution is not a concern, because only one constructor takes five arguments and all five calls target it.

A test should build a field through each of the six signatures and check all five values. For the overload that takes both flags without a size, it should pass different values for them, because equal values would hide a swap. For the one that takes a size and a single flag, it should pass true and confirm that this lands in primary_key while auto_increment stays false.

@@ -182,8 +182,8 @@
             public int size;
 
             /// <summary>
-            /// There are six constructors; whichever of size, primary_key and auto_increment is
-            /// omitted takes 0 or false.
+            /// There are six constructors; the others pass their arguments on to this one, and
+            /// whichever of size, primary_key and auto_increment is omitted takes 0 or false.
             /// </summary>
             public DbField(string name, DbDataType type, int size, bool primary_key, bool auto_increment)
             {
@@ -194,44 +194,24 @@
                 this.auto_increment = auto_increment;
             }
             public DbField(string name, DbDataType type, bool primary_key, bool auto_increment)
-            {
-                this.name = name;
-                this.type = type;
-                this.size = 0;
-                this.primary_key = primary_key;
-                this.auto_increment = auto_increment;
+                : this(name, type, 0, primary_key, auto_increment)
+            {
             }
             public DbField(string name, DbDataType type, int size, bool primary_key)
-            {
-                this.name = name;
-                this.type = type;
-                this.size = size;
-                this.primary_key = primary_key;
-                this.auto_increment = false;
+                : this(name, type, size, primary_key, false)
+            {
             }
             public DbField(string name, DbDataType type, bool primary_key)
-            {
-                this.name = name;
-                this.type = type;
-                this.size = 0;
-                this.primary_key = primary_key;
-                this.auto_increment = false;
+                : this(name, type, 0, primary_key, false)
+            {
             }
             public DbField(string name, DbDataType type, int size)
-            {
-                this.name = name;
-                this.type = type;
-                this.size = size;
-                this.primary_key = false;
-                this.auto_increment = false;
+                : this(name, type, size, false, false)
+            {
             }
             public DbField(string name, DbDataType type)
-            {
-                this.name = name;
-                this.type = type;
-                this.size = 0;
-                this.primary_key = false;
-                this.auto_increment = false;
+                : this(name, type, 0, false, false)
+            {
             }
         }
 
